The counter tree lists first-level objects, but nothing on a node says how much lies beneath it. A user has to expand each object to learn whether it holds three counters or a thousand, although the total is already worked out while the tree is prepared. Pages hosting the control should be able to ask for that total on expandable nodes, either after the node text or only in the tooltip. Where dynamic objects make the total incomplete, it should say so, and show no number if nothing is known yet. Pages that ask for nothing must see the tree unchanged.

The useful number already exists here. While CreateSubDictionaryFromXml keys the elements, it puts a NumOfCounters attribute on each object it visits and adds the same figure to the running total of the parent. When the nodes are built, though, an expandable object only becomes non-checkable and gets the web service expand mode. The total never reaches the node, so the user has to open it to find out what is inside.

The need is therefore one of presentation, not of calculation. I do not want a second counting pass that could drift away from the first. The node should read the attribute that the keying step leaves behind. Since the attribute name now has a writer and a reader in this class, I give it one constant, and the name stored in the XML stays NumOfCounters, because the tree goes on to other consumers that may look for it.

The comment above CreateSubDictionaryFromXml says it returns the number of nodes. That is misleading: the method starts from the elements named XCounter and adds up the totals of nested objects, so the objects themselves are not counted. As long as nobody displays the figure this is harmless, but once it is shown to users the meaning matters, so I correct the comment along with the feature.

The display has to be opt-in. Client scripts find nodes by key, but some script or server code may still read the text of a node, and a suffix there would surprise it. A property on the control whose default is None keeps every existing page as it is, and because it is an ordinary public property, a page can set it in markup or in code before LoadCountersData runs.

I consider a plain boolean and reject it. It would force one position on everyone, and the position is exactly where the risk lies. A page whose scripts depend on node text can choose the tooltip and leave the text untouched, while a page without such scripts can put the number where it is seen at a glance. An enum with None, Text and ToolTip covers both without two flags that could contradict each other. I nest it in the control because it means nothing elsewhere.

Another route would be to expose the total only as a custom node attribute, next to the key, and let scripts render it. That would move the formatting and the rule about incomplete totals into every page that wants the feature. The control knows which objects are dynamic, so it is the right place to decide what the number says.

Dynamic objects are the real subtlety. Their children probably come from the monitored system when the node is expanded, so the XML holds only part of them or nothing at all. A bare number on such an object would be a false statement. I check the object itself and all nested objects with isDynamicElement, and if any of them is dynamic, the number gets a plus sign. Checking only the first-level object would not do, because a static object can contain a dynamic one three levels down and its total is just as incomplete.

If the total is incomplete and also zero, I show nothing. A label such as 0+ carries no information and looks like a fault. A complete total of zero is different: an object that has child elements but no counters anywhere beneath it shows (0), which tells the user that expanding it leads to no counters.

The call belongs inside the branch that already handles objects with child elements or dynamic ones. An object that enters neither case is not given the web service expand mode there, and a zero beside it would suggest that something is missing when the object itself is probably what the user ticks. Keeping the call in that branch leaves such nodes alone whatever the setting is.

Take a first-level object with the text Frontends that has two counters of its own and one nested static object with three. The keying step records 5 on it. Under the present lines the node reads Frontends and nothing on it mentions the 5. With the Text setting it reads Frontends (5). With ToolTip the text stays Frontends, and a tooltip of Web entry points becomes Web entry points (5). With None, ShowCounterCount returns before it touches the node.

Now take an object with 1240 known counters where one nested object is dynamic. Today the node shows its text alone. With the Text setting, in a culture that groups thousands with a comma, it gains (1,240+). A dynamic object with no counters in the XML records 0, so GetCounterCountText returns null and the node keeps both its text and its tooltip. I use the N0 format so that large totals follow the culture of the request, as the rest of a localised page would.

An empty tooltip needs a decision as well. The tooltip probably comes from the description, and an object may have none. Appending to an empty string would give a tooltip that consists of a bare number in brackets, so in that case I repeat the node text in front of it. I add no words such as counters around the number, because that would bring in a text needing translation.

The cost is small. The search for dynamic objects walks a first-level subtree at most once, stops at the first hit, and happens only when a count is wanted. Reading the attribute with an int conversion is safe for nodes built here, since the keying step puts it on each object as it passes; if it were ever absent the conversion would throw, and I prefer that to a silent wrong number. Keys, numbering and the order of nodes do not depend on the setting.

Tests should pin down the default first: with nothing set, text and tooltip equal what CreateTreeNode returns. Then a nested static tree gives the full total in the text, and the ToolTip setting changes only the tooltip, with and without an existing one. A dynamic object deep inside a static one yields the plus sign, a dynamic object with no known counters yields no number, and an object with no children that is not dynamic stays untouched under every setting. What still has to be checked by hand is whether scripts on a page that chooses Text read the node text as a name.

@@ -23,7 +23,38 @@
         private readonly Dictionary<int, XElement> _dic = new Dictionary<int, XElement>();
         private int _key;
 
+        //attribute holding the number of counters beneath an object, at any depth
+        private const string NumOfCountersAttribute = "NumOfCounters";
+
         protected RadTreeView CountersRadTreeView;
+
+        /// <summary>
+        /// Places where the number of counters beneath a first-level object can be shown.
+        /// </summary>
+        public enum CounterCountPlacement
+        {
+            /// <summary>
+            /// the number is not shown
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// the number follows the node text
+            /// </summary>
+            Text,
+
+            /// <summary>
+            /// the node text stays as it is, the number follows the tooltip
+            /// </summary>
+            ToolTip
+        }
+
+        /// <summary>
+        /// Where expandable nodes show the number of counters beneath them. Not shown by default.
+        /// Set it in the markup or before LoadCountersData is called; nodes that are already built
+        /// do not change.
+        /// </summary>
+        public CounterCountPlacement CounterCountDisplay { get; set; }
 
         public override void LoadCountersData()
         {
@@ -52,7 +83,8 @@
             }
         }
 
-        //returns the total number of nodes beneath the root given
+        //returns the total number of counters beneath the root given, at any depth.
+        //the objects that contain them are not counted
         private int CreateSubDictionaryFromXml(XElement parentElement)
         {
             IEnumerable<XElement> counters = parentElement.Elements(MonitorProfileEditMonitor.XCounter);
@@ -75,7 +107,7 @@
 
                 _dic.Add(++_key, element);
                 element.Add(new XAttribute("key", _key));// using xattribute so that java script can trace the tree by key 
-                element.Add(new XAttribute("NumOfCounters", subelementsCount));
+                element.Add(new XAttribute(NumOfCountersAttribute, subelementsCount));
 
                 countersCount += subelementsCount;
             }
@@ -86,6 +118,58 @@
         #endregion
 
         #region TreeView
+
+        /// <summary>
+        /// Shows the number of counters beneath the element on its node, at the place chosen by
+        /// CounterCountDisplay. The node stays as it is when no number is wanted or none is known.
+        /// </summary>
+        private void ShowCounterCount(RadTreeNode node, XElement element)
+        {
+            if (CounterCountDisplay == CounterCountPlacement.None)
+            {
+                return;
+            }
+
+            string countText = GetCounterCountText(element);
+            if (countText == null)
+            {
+                return;
+            }
+
+            if (CounterCountDisplay == CounterCountPlacement.Text)
+            {
+                node.Text = node.Text + " " + countText;
+            }
+            else
+            {
+                //without a tooltip the node text is repeated, a number alone would say nothing
+                string toolTip = string.IsNullOrEmpty(node.ToolTip) ? node.Text : node.ToolTip;
+                node.ToolTip = toolTip + " " + countText;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of counters beneath the element in brackets. A plus sign marks a
+        /// number that can grow because a dynamic object is involved. Returns null if such an
+        /// element has no known counters yet.
+        /// </summary>
+        private static string GetCounterCountText(XElement element)
+        {
+            //the attribute is added to every object when the dictionary is created
+            int count = (int)element.Attribute(NumOfCountersAttribute);
+
+            //a dynamic object at any depth makes the number incomplete
+            bool isPartial = element.DescendantsAndSelf(MonitorProfileEditMonitor.XObject)
+                .Any(item => MonitorProfileEditMonitor.isDynamicElement(item));
+
+            if (isPartial && count == 0)
+            {
+                return null;
+            }
+
+            string number = count.ToString("N0");
+            return isPartial ? "(" + number + "+)" : "(" + number + ")";
+        }
 
         /// <summary>
         /// create the data structures required for displaying the tree view
@@ -115,6 +199,7 @@
         /// Only first-level objects are shown. Ones with children, or dynamic ones, are not
         /// checkable and load their children through the web service. The dictionary must already
         /// be built; without a keyed root, as when the available tree is null, the tree stays empty.
+        /// Nodes that load children also show their number of counters if CounterCountDisplay is set.
         /// </summary>
         public override void BuildTreeView(RadTreeView radTreeView)
         {
@@ -139,6 +224,7 @@
                     {
                         node.Checkable = false;
                         node.ExpandMode = TreeNodeExpandMode.WebService;
+                        ShowCounterCount(node, child);
                     }
 
                     radTreeView.Nodes.Add(node);
